The dashed borders on the world map look wrong wherever the tracing is not a simple run through the grid. An enclosed region's outline keeps one hard corner where its line starts and ends. Three borders always meet at a grid cell's middle instead of where the regions actually meet. Two regions touching diagonally are drawn as an X. Short stretches of border next to a meeting point are missing altogether. We want outlines that are smooth all the way round, meeting points in the right place, diagonal contacts drawn as two separate borders, and no gaps at meeting points. Isolated specks should still be left out.

The faults all come from the stages between finding crossings and drawing lines. A cell with two crossings becomes one segment, and that case is sound. Any cell with more crossings gets every one of them joined to the cell centre, whatever the labels round the cell are. The chained paths are then filtered by length and smoothed as if each had two free ends. Each shortcut leaves its own visible mark, and they feed each other, because extra centre points cut borders into shorter paths.

The first case is three crossings. Walking round four corners and finding exactly three label changes means one neighbouring pair of corners agrees and the other two corners carry two further labels, so three areas meet in that cell. There is a real point where their fields are equal, and it is rarely the middle. Pinning it to the centre bends all three borders towards a point that only the grid cares about.

Take the cell at the origin with labels A, A, B, C going round from the top left. Suppose A's field minus B's is -10, -6, 4, 0 at those corners, and A's minus C's is -6, -10, 0, 4. The crossings fall at (24, 14.4) on the right, (12, 24) at the bottom and (0, 14.4) on the left. Today all three are joined to (12, 12), so the A border rises in the middle of the cell.

With a plane fitted to each difference, the first has centre value -3 and slopes 4 and 10 per cell, and the second has -3, -4 and 10. The determinant is 80, the offset is 0 across and 0.3 down, and the meeting point becomes (12, 19.2). The border now dips towards the place where B and C really begin, which is what the corner values say.

I could sample the fields again on a finer grid inside such cells, or iterate towards the exact point. Both mean going back to the region points for every junction. The corner values are already in dist, and a cell is only 24 units wide against a Blob of 140, so a plane is probably a good enough description across one cell. If the two planes are close to parallel there is no usable solution, and the centre is a reasonable fallback.

The solved offset also needs a bound, since the fit can put the answer outside the cell. I clamp it to 0.4 of a cell either way, which leaves 2.4 units to the cell's edge. That margin matters because Q rounds to quarter units: a junction sitting on an edge could take the same key as a crossing and tangle the links. With the margin it cannot.

The second case is four crossings, where every neighbouring pair of corners differs. If one area holds two opposite corners, it either runs through the middle or is pinched off there. The mean of the four corner values gives an estimate of each field at the centre, so SaddleCut compares those. When the diagonal area is smallest in the middle, the other two corners are cut off by one segment each, and no shared point is created.

As an example, let the labels be A, B, A, B, with A minus B equal to -6, 2, -6, 2 round the cell at the origin. The crossings are (18, 0), (24, 6), (6, 24) and (0, 18). Today all four run to (12, 12) and draw an X. The mean difference is -2, so A holds the middle, and the result is one segment from (18, 0) to (24, 6) and another from (6, 24) to (0, 18). If B were smaller in the middle, the pairing would turn the other way.

Some four-crossing cells have no such answer: four different labels, or a diagonal area that loses the middle to one of two different neighbours. Strictly, the latter hides two junctions with a short border between them. Resolving that inside a single cell is finer than the grid supports, so I leave those cells meeting at the centre as they do now.

Length filtering is the next fault. Any path with fewer than 4 points is skipped, which is right for a stray speck but wrong for a piece that ends at a junction. Two junctions in neighbouring cells are linked by junction, crossing, junction: three points, so that stretch vanishes and leaves a hole in a longer border. The decision needs to know what the path's ends touch, and Chain has the links to tell it. So the filter moves there: a piece with more than two segments at either end is always kept, and everything else still needs 4 points.

Loops are the last fault. Chaikin always adds the first and last points unchanged. For a square loop through (0, 0), (24, 0), (24, 24) and (0, 24), with the start repeated at the end, three corners are rounded and (0, 0) survives both passes. Smoothed as a ring of four points, the first pass starts at (6, 0) and ends at (0, 6), so the corner is gone. After two passes the ring has 16 points where the open treatment gives 20.

Only the paths left over once every end and junction has been used count as closed. A path that leaves a junction and comes back to the same junction must stay open, because other borders are attached at that point and rounding it away would detach them. For the true loops the length test runs with the repeated point still in place, so the same loops pass as before, and then the repeat is dropped. Line2D gets Closed so the final gap is bridged. That property is absent from early Godot 4 releases, so the engine version the project targets has to be checked. The dash pattern can still break mid-dash at the seam, since a loop's length is seldom a whole number of tiles.

Cutting corners makes one more detail worth handling. Two crossings very close to the same node can round to one key, and a segment between them would list itself twice under that key, which confuses any count of segments at a point. Link leaves such a segment out, and the neighbouring segments then share the key directly. Nothing visible is lost, as the ends are within about a quarter unit of each other. The signature of Build is untouched, and the world map screen goes on passing its size, cells and chapter count and getting a Node2D back.

Tests should pin the geometry through the points of the Line2D children. An enclosed area should give a closed line whose points are rounded everywhere, with no repeated first point. Three areas should give lines sharing one end that lies near equal field values and not at a cell centre. A diagonal contact between two areas should give no end shared by four lines. A short link between two junctions should be present, while a three-point path from map edge to map edge should still be absent.

@@ -2,9 +2,11 @@
  * Draws dashed border lines between groups of labelled points on a map. Build samples a grid every
  * Cell units and gives each area a smooth distance field built from its points. Each grid node
  * takes the label of its smallest field. Where labels differ across a cell edge, a crossing point
- * is placed, and cells with crossings yield segments in a marching-squares style. Chain links the
- * segments into paths by their quantised endpoints. Each long enough path is smoothed twice by
- * Chaikin and drawn as a Line2D tiled with the dash texture.
+ * is placed, and cells with crossings yield segments in a marching-squares style. Three areas meet
+ * where their fields agree, and diagonal contacts are split by the fields at the cell centre. Chain
+ * links the segments into open paths and closed loops by their quantised endpoints and leaves out
+ * isolated specks. Each path is smoothed twice by Chaikin and drawn as a Line2D tiled with the dash
+ * texture.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 public static class RegionBorders
 {
     private const float Cell = 24f, Blob = 140f;
+    private const int MinPoints = 4;
 
     public static Node2D Build(Vector2 size, IReadOnlyList<(Vector2 At, int Label)> points, int areaCount)
     {
@@ -58,44 +61,92 @@
             return new Vector2(x0, y0).Lerp(new Vector2(x1, y1), w) * Cell;
         }
 
+        // Estimate of area k's field at the cell centre: the mean of its corner values.
+        float Mid(int i, int j, int k) =>
+            (dist[i, j, k] + dist[i + 1, j, k] + dist[i + 1, j + 1, k] + dist[i, j + 1, k]) / 4f;
+
+        // For a cell with four crossings: the corner (0 or 1, in ring order) that is cut off together
+        // with its opposite, because the other diagonal's area holds the centre. Null if neither does.
+        int? SaddleCut(int i, int j)
+        {
+            int a = label[i, j], b = label[i + 1, j], c = label[i + 1, j + 1], d = label[i, j + 1];
+            if (a == c && Mid(i, j, a) <= MathF.Min(Mid(i, j, b), Mid(i, j, d))) return 1;
+            if (b == d && Mid(i, j, b) <= MathF.Min(Mid(i, j, a), Mid(i, j, c))) return 0;
+            return null;
+        }
+
+        // For a cell with three crossings, so three areas: the point where their fields agree.
+        Vector2 Junction(int i, int j)
+        {
+            var areas = new[] { label[i, j], label[i + 1, j], label[i + 1, j + 1], label[i, j + 1] }.Distinct().ToList();
+
+            // Plane fitted to (first area - area k): value at the centre, then slopes per cell.
+            (float V, float X, float Y) Plane(int k)
+            {
+                float Gap(int x, int y) => dist[x, y, areas[0]] - dist[x, y, k];
+                float tl = Gap(i, j), tr = Gap(i + 1, j), br = Gap(i + 1, j + 1), bl = Gap(i, j + 1);
+                return ((tl + tr + br + bl) / 4f, (tr + br - tl - bl) / 2f, (bl + br - tl - tr) / 2f);
+            }
+
+            var (f, fx, fy) = Plane(areas[1]);
+            var (g, gx, gy) = Plane(areas[2]);
+            float det = fx * gy - fy * gx, x = 0f, y = 0f;
+            if (MathF.Abs(det) > 1e-6f)
+            {
+                // Staying off the cell's edges keeps the junction's key apart from every crossing's.
+                x = Math.Clamp((fy * g - gy * f) / det, -.4f, .4f);
+                y = Math.Clamp((gx * f - fx * g) / det, -.4f, .4f);
+            }
+            return new Vector2(i + .5f + x, j + .5f + y) * Cell;
+        }
+
         var segments = new List<(Vector2 A, Vector2 B)>();
+        // Ends with the same key are one point to Chain, so a segment between them is left out.
+        void Link(Vector2 a, Vector2 b) { if (Q(a) != Q(b)) segments.Add((a, b)); }
+
         for (int i = 0; i < nx - 1; i++)
             for (int j = 0; j < ny - 1; j++)
             {
-                // cell corners: (i,j) (i+1,j) (i+1,j+1) (i,j+1)
+                // cell corners: (i,j) (i+1,j) (i+1,j+1) (i,j+1); corner k lies between edges k-1 and k
                 var edges = new[] { Crossing(i, j, i + 1, j), Crossing(i + 1, j, i + 1, j + 1),
                                     Crossing(i, j + 1, i + 1, j + 1), Crossing(i, j, i, j + 1) }.OfType<Vector2>().ToList();
-                // Two crossings make one segment. Three or four are joined through the cell
-                // centre.
-                if (edges.Count == 2) segments.Add((edges[0], edges[1]));
-                else if (edges.Count > 2) // ambiguous saddle: cross at the centre
+                // Two crossings make one segment, and a saddle makes two that never touch. Other
+                // cells join their crossings at one meeting point.
+                if (edges.Count == 2) Link(edges[0], edges[1]);
+                else if (edges.Count == 4 && SaddleCut(i, j) is int cut)
                 {
-                    var c = new Vector2(i + .5f, j + .5f) * Cell;
-                    foreach (var e in edges) segments.Add((e, c));
+                    Link(edges[(cut + 3) % 4], edges[cut]);
+                    Link(edges[cut + 1], edges[cut + 2]);
+                }
+                else if (edges.Count > 2)
+                {
+                    var meet = edges.Count == 3 ? Junction(i, j) : new Vector2(i + .5f, j + .5f) * Cell;
+                    foreach (var e in edges) Link(e, meet);
                 }
             }
 
         var root = new Node2D { Name = "Borders" };
         var dashes = DashTexture();
-        foreach (var path in Chain(segments))
-        {
-            // Fragments with fewer than 4 points are not drawn.
-            if (path.Count < 4) continue;
-            // Each pass keeps both endpoints and replaces every span with two points, at its
-            // quarter and three-quarter marks.
-            var pts = Chaikin(Chaikin(path));
+        foreach (var (path, closed) in Chain(segments))
+        {
+            // Each pass replaces every span with two points, at its quarter and three-quarter
+            // marks. Open paths also keep both endpoints.
+            var pts = Chaikin(Chaikin(path, closed), closed);
             root.AddChild(new Line2D
             {
                 Points = pts, Width = 9f, DefaultColor = new Color(0.2f, 0.10f, 0.06f, 0.75f),
                 Texture = dashes, TextureMode = Line2D.LineTextureMode.Tile, TextureRepeat = CanvasItem.TextureRepeatEnum.Enabled,
-                JointMode = Line2D.LineJointMode.Round, Antialiased = true,
+                JointMode = Line2D.LineJointMode.Round, Antialiased = true, Closed = closed,
             });
         }
         return root;
     }
 
-    /// <summary>Quantised-point segment graph -> ordered paths (open paths run map edge to edge).</summary>
-    private static List<List<Vector2>> Chain(List<(Vector2 A, Vector2 B)> segments)
+    /// <summary>
+    /// Quantised-point segment graph -> ordered paths. Open paths run between map edges and
+    /// junctions; closed ones do not repeat their first point.
+    /// </summary>
+    private static List<(List<Vector2> Points, bool Closed)> Chain(List<(Vector2 A, Vector2 B)> segments)
     {
         var links = new Dictionary<(int, int), List<int>>();
         foreach (var (s, i) in segments.Select((s, i) => (s, i)))
@@ -124,14 +175,27 @@
             return path;
         }
 
-        var paths = new List<List<Vector2>>();
+        var paths = new List<(List<Vector2> Points, bool Closed)>();
         // Open paths are started from ends and junctions first. Segments still unused afterwards
         // can only form closed loops.
         foreach (var (p, ends) in links.Where(kv => kv.Value.Count != 2))
             foreach (var i in ends)
-                if (!used[i]) paths.Add(Walk(i, Q(segments[i].A) == p ? segments[i].A : segments[i].B));
+            {
+                if (used[i]) continue;
+                var path = Walk(i, Q(segments[i].A) == p ? segments[i].A : segments[i].B);
+                // A short piece at a junction belongs to a longer border; dropping it leaves a gap.
+                bool joined = ends.Count > 2 || links[Q(path[^1])].Count > 2;
+                if (joined || path.Count >= MinPoints) paths.Add((path, false));
+            }
         for (int i = 0; i < segments.Count; i++)
-            if (!used[i]) paths.Add(Walk(i, segments[i].A));
+        {
+            if (used[i]) continue;
+            var path = Walk(i, segments[i].A);
+            if (path.Count < MinPoints) continue;
+            // The walk ends on the point it started from.
+            path.RemoveAt(path.Count - 1);
+            paths.Add((path, true));
+        }
         return paths;
     }
 
@@ -141,12 +205,18 @@
     /// </summary>
     internal static (int, int) Q(Vector2 p) => ((int)MathF.Round(p.X * 4f), (int)MathF.Round(p.Y * 4f));
 
-    private static Vector2[] Chaikin(IReadOnlyList<Vector2> pts)
-    {
-        var o = new List<Vector2> { pts[0] };
-        for (int i = 0; i < pts.Count - 1; i++)
-        { o.Add(pts[i].Lerp(pts[i + 1], .25f)); o.Add(pts[i].Lerp(pts[i + 1], .75f)); }
-        o.Add(pts[^1]);
+    private static Vector2[] Chaikin(IReadOnlyList<Vector2> pts, bool closed)
+    {
+        var o = new List<Vector2>();
+        // A loop has one more span, from the last point back to the first, and no fixed ends.
+        int spans = closed ? pts.Count : pts.Count - 1;
+        if (!closed) o.Add(pts[0]);
+        for (int i = 0; i < spans; i++)
+        {
+            var next = pts[(i + 1) % pts.Count];
+            o.Add(pts[i].Lerp(next, .25f)); o.Add(pts[i].Lerp(next, .75f));
+        }
+        if (!closed) o.Add(pts[^1]);
         return o.ToArray();
     }
 
